The slot hotlinks panel always shows its "do one of these" heading, whichever links end up visible below it. When nothing can be crafted for the slot and no item is worth upgrading, only the advisor link remains, yet the heading still tells the player to pick from several options. That reads as if links were missing. The heading should appear only when the player really has more than one link to choose from, and must come back when a later slot offers a choice again. Which links are shown, and what they say, should not change.

Refresh switches m_doOneOfTheseText on unconditionally, before it has even fetched the WargearAdvisor. At that point it cannot know how many links the player will get. The three links themselves are only decided at the end, where each one is activated from its own bool. So the heading and the links it introduces are settled in two different places, and the heading's side never looks at the result.

The mismatch shows because the advisor link is a constant: bHasAdvisorHotLink is set to true, so there is always at least one link. The forge and workshop links are optional, since the comment above the final SetActive calls says that links not filled in are hidden. When both are hidden, the panel holds a single link under a heading whose name, and probably its text as well, promises a choice.

Take a slot where the forge flag and the workshop flag are both false. Today the heading is active, the forge and workshop links are inactive, and the advisor link is active: one option under "do one of these". With the new rule the count is 1, which is below MIN_LINKS_FOR_CHOICE at 2, so the heading is switched off and the advisor link stands alone. If the workshop flag is true instead, the count is 2 and the heading is shown, exactly as it is today. With all three true the count is 3 and again nothing changes.

The natural place for the decision is next to the activation of the links, once all three flags are final. I put both into one private method, ShowHotLinks, that takes the three flags, activates the links and then derives the heading from the same values. That way the heading cannot drift from what is actually on screen, because there is no second source for it. The early SetActive(true) has to go altogether; leaving it would only set a state that is overwritten a moment later.

A shorter condition would also work today: show the heading if either the forge or the workshop flag is true, relying on the advisor link always being there. I prefer counting. The code already carries the advisor as a flag like the others, and if that flag ever becomes conditional, the short form would show the heading over a lone forge link, which is the same mistake again. Counting states the actual rule, and the threshold gets a name so the 2 explains itself.

The heading must be set in both directions on every refresh, not merely hidden when the count is low. The panel is refilled for whichever slot is selected, so a player may go from a slot with only the advisor link to one with an upgrade. Passing the comparison straight to SetActive covers that, since it turns the heading back on as readily as it turns it off. The links keep receiving the same flags as before, so their visibility is untouched, and the texts and icons are not involved at all.

Hiding the heading deactivates its GameObject, so whether the links below move up depends on how the panel is laid out. The optional links are already hidden in the same way, so the layout probably copes with missing children, but it is worth a look in the scene. It also still has to be checked that nothing else switches this heading on by itself. The comment at the top of the file describes when each link appears, so it should state the heading's rule too.

A test should pin down the four combinations of the two optional flags with the advisor shown: the heading is off only when both are false, and on in the other three. A second case should refresh a slot with only the advisor link and then one with an upgrade, and expect the heading to return. Both should also confirm that each link's active state follows its own flag, so the heading rule never leaks into the links.

@@ -2,7 +2,8 @@
  * Fills the hotlinks shown for a selected slot: a forge link to craft a new item, a workshop link
  * to upgrade an existing one, and an advisor link. Each optional link's data comes from the
  * WargearAdvisor, and the link is shown only if that data was found. The advisor link is always
- * shown.
+ * shown. The "do one of these" heading is shown only if there is more than one link to choose
+ * from.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +43,9 @@
 	[SerializeField]
 	PTTextMeshPro	m_forgeHotLinkGearScoreText = null;
 
+	// Fewest visible links for which the "do one of these" heading makes sense.
+	const int		MIN_LINKS_FOR_CHOICE = 2;
+
 	//-------------------------------------------------------------
 	// Public methods
 	//-------------------------------------------------------------
@@ -53,7 +57,6 @@
 		// Always true here, so the advisor link is shown on every refresh.
 		bool bHasAdvisorHotLink = true;
 
-		m_doOneOfTheseText.SetActive(true);
 		WargearAdvisor WGA = FrontEnd.GetInstance().GetWargearAdvisor();
 
 		// Check if we can craft something for this slot
@@ -89,10 +92,36 @@
 			m_upgradeHotLinkGearScoreText.text = GameText.GetGearScoreString(WGA.GetBestUpgradeOptionGearScore());
 		}
 
+		ShowHotLinks(bHasForgeHotLink, bHasWorkshopHotLink, bHasAdvisorHotLink);
+	}
+
+	//-------------------------------------------------------------
+	// Private methods
+	//-------------------------------------------------------------
+
+	// Shows the given links, and the heading above them if they leave the player a choice.
+	void ShowHotLinks(bool bShowForge, bool bShowWorkshop, bool bShowAdvisor)
+	{
 		// Links that were not filled in are hidden, so stale text from an earlier slot is never
 		// visible.
-		m_forgeHotLink.SetActive(bHasForgeHotLink);
-		m_upgradeHotLink.SetActive(bHasWorkshopHotLink);
-		m_advisorHotLink.SetActive(bHasAdvisorHotLink);
+		m_forgeHotLink.SetActive(bShowForge);
+		m_upgradeHotLink.SetActive(bShowWorkshop);
+		m_advisorHotLink.SetActive(bShowAdvisor);
+
+		int shownCount = 0;
+		if (bShowForge)
+		{
+			shownCount++;
+		}
+		if (bShowWorkshop)
+		{
+			shownCount++;
+		}
+		if (bShowAdvisor)
+		{
+			shownCount++;
+		}
+		// Set on every refresh, so the heading returns when a later slot offers a choice again.
+		m_doOneOfTheseText.SetActive(shownCount >= MIN_LINKS_FOR_CHOICE);
 	}
 }
